Leaving the beacon island for the level map depends on the screen fade being present. If it is missing, the departure fails with a null reference, keeps failing on later frames, resends the closing analytics event each time, and the level map never loads. The player should still reach the level map without the fade, and a missing fade should be reported clearly, on arrival as well as on departure.

The two fades in this scene treat a missing FadeBlack.Instance differently. After the UI scene loads, the code checks the instance for null and quietly skips the fade in, so a null there is already an expected case. On the way to the balloon, FadeToBlackAndLoadLevelAsync is called straight on FadeBlack.Instance. The second call matters more, because it also loads the level map: losing the fade there means losing the load.

The order of statements makes it worse. The branch runs while fadeOutStarted is false and getMoveState is above 0.6. It sends the "Beacon island closed" event, then makes the fade call, and only then sets the flag. Take a move state of 0.7 with no instance: the event goes out, the call throws, and fadeOutStarted stays false. At 0.75 on a later frame the same happens again, with another event and another exception. This probably goes on until the camera move ends, and LevelMap has still not been requested.

I want the departure to finish without the fade. The fade is decoration and the load is the point, so when the instance is null I load LevelMap directly with Application.LoadLevelAsync, which stays asynchronous like the fade's own load. Merely guarding the call and skipping it, as the fade in does, would stop the exception but leave the player stranded. Setting the flag earlier would stop the repeats and strand them just the same. With the null handled, the flag can stay where it is: at 0.7 without an instance there is now one event, one warning and one load request, and at 0.75 the branch is not entered. With an instance, the call keeps the same level name and the same 0.8 duration, and at 0.5 nothing starts in either case.

The silent skip after the UI load deserves a message too, since it is the earliest sign that the later fade will be missing. I include uiSceneName in it, because that scene is probably where the fade object comes from, and a wrong or incomplete scene is the first thing to check. Both messages are warnings rather than errors, because the scene carries on in both cases, and both pass this object as context so the console entry leads back to the island. The comment above the departure has to mention the plain load as well.

A test should run the balloon move without a FadeBlack, step past 0.6 over several frames, and pin down that no exception escapes, that the closing event is sent once and that LevelMap is requested once. A second case with a fade present should confirm that the fade is still what loads the level and that no warning appears. The menu starts this move through missionsButtonClicked, whose result is unaffected.

@@ -99,6 +99,9 @@
 		FadeBlack fadeBlack = FadeBlack.Instance;
 		if (fadeBlack != null) {
 			fadeBlack.fadeIn(2.0f, null);
+		} else {
+			Debug.LogWarning("Beacon island: FadeBlack.Instance is missing after loading UI scene '" +
+			                 uiSceneName + "', skipping the fade in.", this);
 		}
 
         fadeOutStarted = false;
@@ -226,9 +229,21 @@
             else if (fadeOutStarted == false && cameraScript.getMoveState() > 0.6f)
             {
 				// The level map load starts once getMoveState exceeds 0.6, so the fade overlaps
-				// the rest of the camera move; fadeOutStarted limits it to one call.
+				// the rest of the camera move; fadeOutStarted limits it to one call. The fade
+				// also loads the level, so without a FadeBlack the level is loaded directly;
+				// otherwise the player would be left on the island.
 				Analytics.SendEventAll(new AnalyticsObject("Beacon island closed", null));
-                FadeBlack.Instance.FadeToBlackAndLoadLevelAsync("LevelMap",0.8f);
+                FadeBlack fadeBlack = FadeBlack.Instance;
+                if (fadeBlack != null)
+                {
+                    fadeBlack.FadeToBlackAndLoadLevelAsync("LevelMap",0.8f);
+                }
+                else
+                {
+                    Debug.LogWarning("Beacon island: FadeBlack.Instance is missing, " +
+                                     "loading LevelMap without a fade out.", this);
+                    Application.LoadLevelAsync("LevelMap");
+                }
                 fadeOutStarted = true;
             }
 
